The gift panel only lets players claim gifts one at a time, and every claim triggers its own save, so a player with many gifts has to click through each slot. When nothing is left, the panel just shows an empty area with no explanation, and there is no way to close it from the panel. I want a "claim all" action that moves every pending gift to the inventory in one go with a single save. I also want a notice when there is nothing to claim, and a way to close the panel. Existing single-gift claiming must keep working exactly as now.

The gift system keeps a list of pending `Item`s in `GiftList` and mirrors it every frame in `GiftUISetSync`. That method instantiates or destroys slot children under `SlotParent` until their count matches the list, then rewires each slot's button so a click calls `OnClickGetButtonOnGift(num)`. The claim handler adds `GiftList[Num]` to the player's inventory through `UserManager.P_info.Inventory`, removes that entry, and asks `ParseInitializer` to `SaveGift()`. Opening the panel goes through `OnClickButtonGift`, which only activates `GiftUI` once `IsGotData` is true.

The gap is in what the player can do with that panel. The only claim path is one slot per click. A player holding three gifts has to click three times, and each click calls `SaveGift()` again, so three saves go out where one would do. Once the list is empty, the sync loop destroys every slot, and the player is left with a blank panel that says nothing. Nothing in the class closes `GiftUI` either, so opening is handled here but closing has to live somewhere else.

I plan three additions around the existing flow. The first is a claim-all handler that moves every gift to the inventory and saves once. The second is an optional notice object that shows while the list is empty. The third is a public close handler that deactivates `GiftUI`. The claim-all button and the notice are new public `GameObject` fields set in the inspector, next to the existing `GiftUI`, `GiftSlotPrefab` and `SlotParent` references.

One alternative is to build the claim-all path on top of the single-claim handler by calling `OnClickGetButtonOnGift(0)` in a loop until the list is empty. It gives the right inventory contents but keeps one save per gift, which is the cost I want to drop. Instead I move the shared save call into a small helper. The single-claim handler keeps its order of steps (add, remove, save) and the claim-all handler calls the helper once after the whole batch. The single claim stays public with the same signature, because the account test drives it by name with an index argument, and the `ParseInitializer` code sets `IsGotData` directly on this component.

For claim-all, I add the gifts with a plain `foreach` and the same `Inventory.Add` call the single claim already uses, then clear `GiftList`. I avoid `AddRange` because the inventory is probably a `List<Item>`, but only `Add` is known to work on it here. The order matters a little. Claiming from the top slot three times on gifts A, B, C puts A, B, C into the inventory in that order, and the loop over `GiftList` gives the same A, B, C. So the batch path matches what a patient player would get by hand.

The handler returns early if `IsGotData` is false or the list is already empty. Without the first check, a claim before the load finishes could clear a list that `ParseInitializer` is still filling, then save an empty gift set. Without the second, pressing the button on an empty panel would still trigger a pointless `SaveGift()`. The single-claim handler has no such guard today, and I leave that alone because its buttons only exist for slots that exist.

I wire the claim-all button's listener once in `Start`, before `LoadGiftList()`, not in the per-frame sync. The slot buttons are rebuilt every frame because their indices shift, and that is why the sync method clears and re-adds listeners each time. The claim-all action has no index, so one listener added at startup is enough and avoids the remove-and-add churn. `Start` only adds it when the field is assigned.

The empty notice and the button's `interactable` state do depend on the list, so they belong at the end of `GiftUISetSync`, after the slot loop, using the `ListCount` that method already computed. A small method sets the notice active when `IsGotData && giftCount == 0` and makes the button interactable when `IsGotData && giftCount > 0`. Tying the notice to `IsGotData` keeps it from claiming "no gifts" before the data has arrived. The panel cannot be opened before then anyway, but the flag keeps the state honest if the panel is already active for some other reason.

Both new fields are optional, so every use is guarded against null. The `System` object is assembled in code from a list of component types, and that setup probably does not assign these new references. `GiftUISetSync` runs in `Update` every frame, so an unguarded access would throw on every frame in that setup and break the existing test flow. With the guards, a scene that never assigns the button or notice behaves exactly as it does now.

Here is a concrete case. With `GiftList` holding three items and three slot children, the sync loop today fills the three slots and nothing else happens. Under the new lines, the sync also makes the claim-all button interactable and hides the notice. Pressing claim-all adds all three items to the inventory, empties `GiftList`, and calls `SaveGift()` once. On the next frame `dCount` is 0 − 3 = −3, so children 2, 1 and 0 are destroyed, `Slots` ends up empty, the notice becomes active and the button is disabled. Today the same end state needs three clicks and three saves, and it shows no notice.

The close handler just sets `GiftUI` inactive. It mirrors `OnClickButtonGift` without the `IsGotData` check, since closing is always safe. The file header comment describes what the panel does, so I extend it to mention the batch claim with its single save and the empty notice. The existing comments inside the sync method stay accurate because the slot logic does not change.

A test should load the gifts, open the panel, call the claim-all handler, and then check four things: `GiftList` is empty, the inventory grew by exactly the number of gifts in the original order, the save ran once, and a following `Update` leaves no slot children. A second case should call claim-all on an empty list and check that nothing is saved. The existing single-claim sequence with index 0 should still pass unchanged.

@@ -3,6 +3,8 @@
  * The gift list is requested from ParseInitializer at start. Every frame, GiftUISetSync adds or
  * removes slot children to match GiftList and refills each slot, so claiming a gift shifts the
  * remaining slots on the next frame. The panel opens only once IsGotData is true.
+ * An optional claim-all button moves every pending gift at once and saves a single time, and an
+ * optional notice is shown while there is nothing left to claim.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,9 +17,18 @@
     public GameObject GiftSlotPrefab;
     public GameObject SlotParent;
     public List<GameObject> Slots;
+    // Optional: a button that claims every pending gift in one go.
+    public GameObject ClaimAllButton;
+    // Optional: shown in place of the slots while the gift list is empty.
+    public GameObject EmptyNotice;
 
     void Start()
     {
+        // The claim-all action has no index, so its listener is added once rather than every frame.
+        if (ClaimAllButton != null)
+        {
+            ClaimAllButton.GetComponent<Button>().onClick.AddListener(OnClickGetAllButtonOnGift);
+        }
         LoadGiftList();
     }
 
@@ -34,6 +45,11 @@
             GiftUI.SetActive(true);
         }
         
+    }
+
+    public void OnClickCloseGift()
+    {
+        GiftUI.SetActive(false);
     }
 
     void Update()
@@ -88,6 +104,8 @@
 
         }
 
+        ApplyEmptyState(ListCount);
+
        
     }
 
@@ -115,6 +133,40 @@
     {
         gameObject.GetComponent<UserManager>().P_info.Inventory.Add(GiftList[Num]);
         GiftList.RemoveAt(Num);
+        SaveGiftList();
+    }
+
+    public void OnClickGetAllButtonOnGift()
+    {
+        if (!IsGotData || GiftList.Count == 0)
+        {
+            return;
+        }
+
+        // Gifts go to the inventory in list order, the same order claiming the top slot repeatedly gives.
+        foreach (Item gift in GiftList)
+        {
+            gameObject.GetComponent<UserManager>().P_info.Inventory.Add(gift);
+        }
+        GiftList.Clear();
+        // One save for the whole batch instead of one per gift.
+        SaveGiftList();
+    }
+
+    void ApplyEmptyState(int giftCount)
+    {
+        if (EmptyNotice != null)
+        {
+            EmptyNotice.SetActive(IsGotData && giftCount == 0);
+        }
+        if (ClaimAllButton != null)
+        {
+            ClaimAllButton.GetComponent<Button>().interactable = IsGotData && giftCount > 0;
+        }
+    }
+
+    void SaveGiftList()
+    {
         GameObject.Find("ParseInitializeBehaviour").GetComponent<ParseInitializer>().SaveGift();
     }
 }
